When IP groups or applications are marked as modified, nothing records that it happened. If the database batch fails, only the bare exception reaches the caller, without the keys involved or whether the caller's transaction was used. Please add diagnostics for each call: which flag key and date key were written, the timestamp stored, how long the batch took, and whether it ran in the caller's transaction. Failures should be reported with the same details, and callers must still get the same exception. Output should stay silent unless the host enables it, because this matters mainly when investigating missed updates.

SetAsModifiedNow receives a flag key name, a date key name and an optional connection and transaction. It fills the parameters, then calls one of two SqlHelper.ExecuteNonQuery overloads and returns nothing. No line records which key pair was used, which timestamp was sent or which overload ran. If somebody later asks why a change was not picked up, there is no way to tell from this class whether the flag was never set, set at an unexpected time, or set inside a transaction that was later rolled back.

The failure path is equally quiet. An exception from ExecuteNonQuery leaves the method untouched, and it describes the database error but probably not the parameter values. The same SQL text serves both IP groups and applications, so that text alone does not identify the key pair. The stack trace may help, but the timestamp and the time spent before the failure are lost, and the latter is what distinguishes a lock wait from an immediate error.

I put the diagnostics in SetAsModifiedNow and not in the public methods, because that is where the key names, the timestamp and the choice of overload come together. Tracing in each public method would repeat the same code and would still need the timestamp from here. For the output I use a static TraceSource from System.Diagnostics. The class is registered in the container as the implementation of IIPGroupsAndAppsFlagsUpdater, so a logger passed to the constructor would force a change to its construction and probably to its tests. A static source leaves the constructor as it is. Its switch is off by default, so a host that configures nothing sees no new output. The source is named after the full type name, which is what an operator puts in the configuration.

The timestamp needs a small rearrangement. Today timeProvider.Now is formatted directly in the AddWithValue call. I keep that string in a local variable and use it both for the parameter and for the message. Reading the clock a second time for the trace could report a value that differs from the stored one, which would mislead exactly the person comparing the two. Now is still read once per call.

The transaction check moves to the top of the method as isTransactional, with its condition inverted. The present condition takes the standalone overload when either argument is null; the new one takes the transactional overload only when both are non-null. These are the same decision. The wording of the success message needs care, because a finished batch in the caller's transaction is not yet committed. The message therefore says that the batch ran and names the scope, and it does not claim that the change is permanent.

Take the key names KeyA and KeyB, no connection or transaction, and a Now that formats as 2024-03-05T10:15:30.0000000. At present the standalone overload runs and nothing else happens. With the source enabled at Information, the same call also writes "Ran the upserts of KeyA and KeyB = 2024-03-05T10:15:30.0000000 in 12 ms (standalone)" if the batch takes 12 ms. If ExecuteNonQuery throws with both arguments supplied, the caller receives that exception today with no trace. Afterwards an Error event carries the keys, the timestamp, the elapsed time, "caller's transaction" and the exception text, and a plain throw passes the same exception object on.

Two limits are worth knowing. A configured listener that itself throws could disturb the call, as with any tracing, and I do not wrap the trace calls to hide that. TraceEvent is also compiled conditionally on the TRACE symbol, so it still has to be checked that the release build defines it; that is probably so, since it is the usual project default.

A test should attach a listener to the source and pin down that a successful call yields one Information event containing both key names and the timestamp given by a fake ITimeProvider. A failing call should yield one Error event and no Information event, and the exception that arrives should be the original instance. The scope text should be checked for both overloads. All of this needs a database or some way to make ExecuteNonQuery fail, such as a closed connection.

@@ -8,6 +8,7 @@
 using ValteMex.Data.SQL;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ValteMex.Netflow.Common.Interfaces;
 using ValteMex.Orion.Common;
 
@@ -15,6 +16,10 @@
 {
     public class IPGroupsAndAppsFlagsUpdater : IIPGroupsAndAppsFlagsUpdater
     {
+        // The switch of a TraceSource is off by default, so nothing is written until the host
+        // configures a level for the full name of this class.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(IPGroupsAndAppsFlagsUpdater).FullName);
+
         private readonly ITimeProvider timeProvider;
 
         public IPGroupsAndAppsFlagsUpdater(ITimeProvider timeProvider)
@@ -80,8 +85,17 @@
             SetAsModifiedNow(ApplicationsModifiedKeyName, LastApplicationUpdateDateKeyName, null, null);
         }
 
+        /// <summary>
+        /// Traces the outcome of the batch: Information when it ran, Error when it threw. The
+        /// exception still reaches the caller.
+        /// </summary>
         private void SetAsModifiedNow(string modifiedKeyName, string dateTimeKeyName, SqlConnection connection, SqlTransaction transaction)
         {
+            // The public overloads pass both values or neither, so this check only separates
+            // the transactional path from the standalone one.
+            var isTransactional = connection != null && transaction != null;
+            var scope = isTransactional ? "caller's transaction" : "standalone";
+
             // Each key is checked with IF EXISTS and then updated or inserted, so a repeated call
             // overwrites the existing row instead of adding another one.
             using (var updateCommand = SqlHelper.GetTextCommand(@"
@@ -101,18 +115,33 @@
                 // format, so it can be parsed back without loss of precision.
                 updateCommand.Parameters.AddWithValue("ModifiedValue", true.ToString());
                 updateCommand.Parameters.AddWithValue("DateTimeKeyName", dateTimeKeyName);
-                updateCommand.Parameters.AddWithValue("DateTimeValue", timeProvider.Now.ToString("o"));
+                var modifiedAt = timeProvider.Now.ToString("o");
+                updateCommand.Parameters.AddWithValue("DateTimeValue", modifiedAt);
 
-                // The public overloads pass both values or neither, so this check only separates
-                // the transactional path from the standalone one.
-                if (connection == null || transaction == null)
+                var stopwatch = Stopwatch.StartNew();
+                try
                 {
-                    SqlHelper.ExecuteNonQuery(updateCommand);
+                    if (isTransactional)
+                    {
+                        SqlHelper.ExecuteNonQuery(updateCommand, connection, transaction);
+                    }
+                    else
+                    {
+                        SqlHelper.ExecuteNonQuery(updateCommand);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    SqlHelper.ExecuteNonQuery(updateCommand, connection, transaction);
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "The upserts of {0} and {1} = {2} failed after {3} ms ({4}): {5}",
+                        modifiedKeyName, dateTimeKeyName, modifiedAt, stopwatch.ElapsedMilliseconds, scope, ex);
+                    throw;
                 }
+
+                // "Ran" and not "saved": in a caller's transaction the commit is still to come.
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Ran the upserts of {0} and {1} = {2} in {3} ms ({4})",
+                    modifiedKeyName, dateTimeKeyName, modifiedAt, stopwatch.ElapsedMilliseconds, scope);
             }
         }
     }
